Starting keyboard control for the driver seat is written out twice: once for the explicit start order and once when the character first sits down to drive. Both paths must notify the sub-interface, tell the seat and set the keyboard flag the same way, and keeping two copies in step is fragile.

Keyboard control starts in two places today. In RecibeOrdenUsuario, the V_EMPIEZA_CONTROL_POR_TECLADO branch fetches the sub-interface with Misc.GetSubInterfaz, calls NotificaComienzaControlPorTeclado, sends MSG_PILOTO_QUE_COJA_CONTROL_TECLADO to m_pAsiento and sets m_bControladoPorTeclado to true. PonteAConducir does the same three steps after Misc.GetSubInterfazSiEsElActivo returns a non-null sub-interface, and then centres the camera. The flag matters because each start has to be paired with exactly one release. If one copy later changes, for example by reordering the steps or forgetting the flag, that pairing silently breaks on one path only.

I want one private helper that takes the sub-interface and performs the three steps in the current order: notify, message the seat, set the flag. Each caller keeps its own way of obtaining the sub-interface and its own guards. The order branch keeps its state and flag check, and PonteAConducir keeps its null check and the camera call afterwards. I do not fold the lookup into the helper, because the two paths use different lookups (GetSubInterfaz versus GetSubInterfazSiEsElActivo), and merging them would change behaviour. I am also leaving the release side alone here. Its deactivation path deliberately clears the flag even when no sub-interface comes back, so it is not a plain copy of the order branch.

No behaviour changes. Consider a V_EMPIEZA_CONTROL_POR_TECLADO order that arrives while the character is seated in ST_CONDUCIENDO and the flag is false. Today and afterwards the sub-interface is notified, then the seat gets MSG_PILOTO_QUE_COJA_CONTROL_TECLADO, then the flag becomes true. Consider a PonteAConducir call where the sub-interface is null. Before and after, no notification or message is sent, and the flag keeps whatever value it had.

A test should check that both entry points produce the same sequence of one notification and one seat message, with the flag set afterwards. It should also check that a second start order while the flag is true still sends nothing.

@@ -117,9 +117,7 @@
 				// notifies the sub-interface or the seat twice in a row.
 				if (m_bEstaSentado == true && m_Estado == TEstado.ST_CONDUCIENDO && m_bControladoPorTeclado==false) {
 					CSubInterfaz pSubInterfaz = Misc.GetSubInterfaz( m_pBicho );
-					pSubInterfaz.NotificaComienzaControlPorTeclado();
-					m_pAsiento.RecibeMensaje( (int)TMensaje.MSG_PILOTO_QUE_COJA_CONTROL_TECLADO, null );
-					m_bControladoPorTeclado = true;
+					EmpiezaControlPorTeclado( pSubInterfaz );
 				}
 				break;
 
@@ -338,13 +336,21 @@
 		// Como estamos en un vehículo, he copiado el comportamiento que todos los vehiculos tienen SUBVEH_CONTINUOUS_CONTROL
 		CSubInterfaz pSubInterfaz = Misc.GetSubInterfazSiEsElActivo( m_pBicho );
 		if (pSubInterfaz!=null) {
-			pSubInterfaz.NotificaComienzaControlPorTeclado();
-			m_pAsiento.RecibeMensaje( (int)TMensaje.MSG_PILOTO_QUE_COJA_CONTROL_TECLADO, null );
-			m_bControladoPorTeclado = true;
+			EmpiezaControlPorTeclado( pSubInterfaz );
 
 			// Como uso la cámara dinámica que va enfocando al bicho seleccionado, para que se enfoque
 			Misc.CentraCamaraEnBicho(m_pBicho);
 		}
+	}
+
+	//------------------------------------------
+	private void EmpiezaControlPorTeclado(CSubInterfaz pSubInterfaz) {
+
+		// Tells the sub-interface and then the seat that keyboard control starts, and records it
+		// so that the later release is paired with this start.
+		pSubInterfaz.NotificaComienzaControlPorTeclado();
+		m_pAsiento.RecibeMensaje( (int)TMensaje.MSG_PILOTO_QUE_COJA_CONTROL_TECLADO, null );
+		m_bControladoPorTeclado = true;
 	}
 
 	//------------------------------------------
